The scanner runs the QR decoder on every camera frame that gets past its busy check. On a 30 fps camera that keeps a core busy for the whole time the scan window is open. The decode rate should be configurable so callers can save CPU and battery, while the live preview keeps its full frame rate.

Today `OnFrameArrived` drops a frame only when `_stopped` is set or another frame is still inside the `_busy` gate. Every other frame is converted to BGRA8, raised through `Frame`, and then passed straight to `QrScanner.DecodeBgra32`. The only limit on how often decoding happens is how long one decode takes. On a fast machine that means nearly every frame is decoded, even though someone pointing a phone at a camera does not need 30 attempts a second.

I want a public `DecodeInterval` property that sets the shortest time between decode attempts. Its default is `TimeSpan.Zero`, so the existing caller, which does `new()` and `StartAsync()` without setting it, behaves exactly as it does now. I considered throttling the whole handler before `TryAcquireLatestFrame`, but that would also slow the `Frame` event. The camera window uses that event to draw the preview, so the preview would stutter. The check therefore goes after `Frame?.Invoke` and before the decode call. Rendering stays at full rate and only the decoder is rate-limited.

For timing I use `Environment.TickCount64`, which is in `System` and already imported. I keep the time of the last decode in a plain `long` field. Only the thread holding the `_busy` gate reads or writes it, so it needs no extra synchronisation. The early `return` inside the `try` still goes through the `finally`, so the gate is always reopened. The field starts at 0 and `TickCount64` counts from boot, so the first frame is always decoded. A negative or zero interval turns throttling off. The comment about raising `Frame` before decode also needs to mention skipped decodes so it stays accurate.

Example at 30 fps, with frames about 33 ms apart and a fast decoder. With the default of zero, every frame reaches `DecodeBgra32`, as it does now. With an interval of 200 ms, the frame at t=0 is decoded. The frames at 33, 66, … 166 ms are shown through `Frame` but skip decoding. The next decode happens at about 200 ms, so roughly one frame in six or seven is decoded. A test should check that `Frame` still fires for every frame while `Found` can only come from frames that were decoded.

@@ -20,6 +20,15 @@
     private MediaFrameReader? _reader;
     private int _busy;
     private volatile bool _stopped;
+    // Tick count of the last decode attempt; only touched while the _busy gate is held.
+    private long _lastDecodeTicks;
+
+    /// <summary>
+    /// Minimum time between decode attempts. Frames arriving sooner are still raised
+    /// through <see cref="Frame"/> but skip the decoder, saving CPU on fast cameras.
+    /// Zero or negative (the default is zero) decodes every frame the gate lets through.
+    /// </summary>
+    public TimeSpan DecodeInterval { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Raised with the raw BGRA8 frame (before decode) so the view can render
@@ -144,9 +153,14 @@
             // frame means the Frame handler can keep it.
             byte[] pixels = new byte[w * h * 4];
             bmp.CopyToBuffer(pixels.AsBuffer());
-            // Raised before decode so the preview updates even on frames that hold no code;
-            // handlers run on this worker thread.
+            // Raised before decode so the preview updates even on frames that hold no code
+            // or that skip decoding because of DecodeInterval; handlers run on this worker thread.
             Frame?.Invoke(pixels, w, h);
+            long now = Environment.TickCount64;
+            long interval = (long)DecodeInterval.TotalMilliseconds;
+            // Too soon since the last attempt: show the frame but leave the decoder idle.
+            if (interval > 0 && now - _lastDecodeTicks < interval) return;
+            _lastDecodeTicks = now;
             string? text = QrScanner.DecodeBgra32(pixels, w, h);
             if (!string.IsNullOrEmpty(text) && !_stopped)
             {
